Bulk migration through the untyped object API is far looser than the single-item path. A single item of the wrong type, or null, is rejected with a clear ArgumentException. In a bulk call, such items are quietly turned into nulls, and a typed bulk method that returns fewer or more results than it was given goes unnoticed. Migrations should be able to opt in to strict bulk behaviour. Strict mode would reject mismatched items with a message naming their position, and would reject result counts that do not match the input. The current lenient behaviour stays the default.

The base class offers two untyped entry points that adapt callers holding plain objects to the typed abstract methods. The single-item MigrateAsync(object) pattern-matches the argument against TFrom. Anything that fails, including null, causes an ArgumentException whose message names the expected type and the actual type, or "null". The bulk counterpart MigrateBulkAsync(object[]) behaves differently. It copies each element with `as TFrom` and the null-forgiving operator, so a wrong-typed element silently becomes null in the typed array. It then builds its output from whatever length the typed bulk method returns. The comments admit both points: the typed method "has to cope with null entries", and "the result may differ in length from the input".

That leniency is a real gap for migrations whose typed bulk method cannot cope with nulls. One of the Person migrations in the program implements bulk as Task.WhenAll over MigrateAsync for each item. A null slipped in by the adapter reaches the typed single-item MigrateAsync directly, and it probably fails there with a NullReferenceException or produces a half-built record. Neither tells the caller which input was wrong. The silent length mismatch is just as awkward: a caller pairing inputs and outputs by index gets a misaligned or short array and no signal.

I do not want to change the default, because some typed bulk implementations may rely on receiving nulls, and some may legitimately filter items. So the change is an opt-in. I add a protected virtual boolean property, StrictBulkMigration, that returns false in the base class. A derived migration that wants the strict contract overrides it to return true. I make it a protected property rather than a constructor parameter or a per-call argument for two reasons. The derived classes already declare their identity through abstract properties like FromVersion, ToVersion and Description, so an overridable property fits that style. It also keeps the signatures of MigrateAsync and MigrateBulkAsync, which callers use, untouched.

In strict mode, the conversion loop checks each element with a pattern match, the same way the single-item path does. A match stores the typed value. A mismatch throws ArgumentException with parameter name dataItems and a message giving the index, the expected type name and the actual type name. Null counts as a mismatch, just as it does for a single item, so strict bulk and single-item calls agree on what is acceptable. Outside strict mode the element still becomes null. I keep the explanatory comment on that branch, because it stays true there.

After the typed bulk method returns, strict mode also compares results.Length with dataItems.Length. A difference throws InvalidOperationException that states the migration's FromVersion and ToVersion, the number of results and the number of inputs. I choose InvalidOperationException over ArgumentException because the fault lies with the migration's own implementation, not with the caller's argument. The comment about the result length is reworded so that it describes both modes.

Both messages need the same "type name or null" description that the single-item path builds inline. I pull that into a small private static helper, DescribeType, and use it from both places. The single-item message text stays character for character the same: it still interpolates `typeof(TFrom).Name` and the helper returns `value?.GetType().Name ?? "null"`, exactly the expression used today.

Take as a first example a Person-to-Person migration and the input array [somePerson, "x"]. Today typedItems becomes [somePerson, null], and the null goes on to the typed bulk method. With strict mode off, that is still what happens. With strict mode on, the loop stops at index 1 and throws ArgumentException with the message "Expected item 1 to be of type Person, but got String". The typed bulk method is never called.

For a second example, take a migration with FromVersion 1 and ToVersion 2 whose typed bulk method returns one result for two valid inputs. Today the caller receives an object array of length 1. In strict mode the caller receives InvalidOperationException with the message "Bulk migration from version 1 to 2 returned 1 items for 2 inputs".

Some edge cases are worth stating. An empty input array passes in both modes: the loop does nothing and a zero-length result matches. Null entries inside the typed result array are not checked. Strict mode only covers input types and result count, and I keep it narrow on purpose. A null dataItems array still fails with a NullReferenceException at dataItems.Length, as it does now. That is a separate matter and not part of this option. CanMigrate is unchanged, and so is the typed abstract surface. Every existing subclass compiles unchanged and, since the property defaults to false, behaves exactly as before.

Tests should pin down four things. First, with the default, a mixed-type bulk call still passes a null through to the typed method. Second, with an override returning true, the same call throws ArgumentException naming the offending index and both type names, and a null element is rejected in the same way. Third, a typed bulk method that drops an item causes InvalidOperationException in strict mode and returns a shorter array in lenient mode. Fourth, the single-item error message is unchanged for both a wrong type and null.

No other place needs updating. The option lives entirely inside the adapter methods of this base class, and nothing outside them reads it.

@@ -28,6 +28,13 @@
     public abstract string Description { get; }
 
     /// <summary>
+    /// When true, the untyped bulk migration rejects items that are not of the source type
+    /// (including null) instead of passing them on as null, and rejects results whose count
+    /// differs from the number of inputs. Defaults to false.
+    /// </summary>
+    protected virtual bool StrictBulkMigration => false;
+
+    /// <summary>
     /// Performs the actual migration logic
     /// </summary>
     /// <param name="data">Data in source format</param>
@@ -54,7 +61,7 @@
         // Null also fails this pattern match, so a null argument gives ArgumentException rather
         // than ArgumentNullException.
         if (data is not TFrom typedData)
-            throw new ArgumentException($"Expected data of type {typeof(TFrom).Name}, but got {data?.GetType().Name ?? "null"}", nameof(data));
+            throw new ArgumentException($"Expected data of type {typeof(TFrom).Name}, but got {DescribeType(data)}", nameof(data));
 
         return await MigrateAsync(typedData, cancellationToken);
     }
@@ -71,13 +78,29 @@
         var typedItems = new TFrom[dataItems.Length];
         for (int i = 0; i < dataItems.Length; i++)
         {
-            // Items of the wrong type become null here instead of throwing, so the typed bulk
-            // method has to cope with null entries.
-            typedItems[i] = (dataItems[i] as TFrom)!;
+            var item = dataItems[i];
+            if (item is TFrom typedItem)
+            {
+                typedItems[i] = typedItem;
+            }
+            else if (StrictBulkMigration)
+            {
+                throw new ArgumentException($"Expected item {i} to be of type {typeof(TFrom).Name}, but got {DescribeType(item)}", nameof(dataItems));
+            }
+            else
+            {
+                // Items of the wrong type become null here instead of throwing, so the typed bulk
+                // method has to cope with null entries.
+                typedItems[i] = null!;
+            }
         }
 
-        // The result may differ in length from the input, because its own length is used.
+        // Outside strict mode the result may differ in length from the input, because its own
+        // length is used. In strict mode a length mismatch is reported instead.
         var results = await MigrateBulkAsync(typedItems, cancellationToken);
+        if (StrictBulkMigration && results.Length != dataItems.Length)
+            throw new InvalidOperationException(
+                $"Bulk migration from version {FromVersion} to {ToVersion} returned {results.Length} items for {dataItems.Length} inputs");
         var objectResults = new object[results.Length];
         for (int i = 0; i < results.Length; i++)
         {
@@ -96,4 +119,14 @@
     {
         return data is TFrom;
     }
+
+    /// <summary>
+    /// Describes the runtime type of a value for error messages
+    /// </summary>
+    /// <param name="value">Value to describe</param>
+    /// <returns>Type name, or "null" for a null value</returns>
+    private static string DescribeType(object? value)
+    {
+        return value?.GetType().Name ?? "null";
+    }
 }
